Restoring a saved Android notification always takes over the whole target: its id, its alert date and all of its user info are replaced. A saved notification therefore cannot serve as the starting point for a new one that already has its own id or schedule, because those are lost.

Let callers choose to keep the target's own id, alert date or user info, each independently. When user info is kept, saved entries should still fill in missing keys, but the target's value wins for a shared key. Plain restoring must behave exactly as it does today, and the saved form must not change.

CopyTo is all or nothing at the moment. It assigns the alert body, badge number, alert date, action flag, sound name and id without any condition, then clears an existing UserInfo dictionary and fills it from the saved pairs. Its summary says as much: every field of the target is overwritten, including its id. That is right for rebuilding a notification from its saved form, which is what the Android factory does when it casts its reference and calls CopyTo on the native notification.

It is the wrong behaviour when the saved notification is a template for another one. The text, badge and sound are what the caller wants to reuse, while the id and the date belong to the new notification. On Android a notification posted under an id already in use replaces the earlier one, so silently taking over the saved id is probably the most harmful part. Today the caller has to remember the target's id, date and user info before the call and put them back afterwards, which means knowing exactly what CopyTo touches.

Take a target with NotificationId 12 and UserInfo holding screen = shop, and a saved notification with id 7 and the pairs screen = home and level = 3. The present lines leave the target with id 7 and with screen = home and level = 3; both 12 and shop are gone. With KeepNotificationId and KeepUserInfo combined, the target stays at id 12 and ends up with screen = shop and level = 3. The alert date is still the saved one in that call, because KeepAlertDate was not asked for.

I want the three choices to be independent, so a flags enum fits better than a row of booleans, which would read badly at a call site. The alternative of a flag for every field is tempting but goes too far: the body, badge, action flag and sound are the content that makes the saved notification worth copying, and a caller who wants a different one can simply set it after the call. The id, the date and the user info are the parts that identify or schedule the target, or that a caller is likely to have filled in beforehand.

CopyTo with one argument has to stay, since the factory calls it that way. I keep it as a real method that passes CopyOptions.None to the new one, rather than giving the existing method an optional parameter. That way code already compiled against the one-argument signature keeps working as well, and the summary that promises a full overwrite remains true of the method it sits on. With None, every condition falls through to the same assignments, the same Clear and the same forward loop as before.

User info needs more thought than the other two, because keeping it could mean leaving it untouched or merging. Leaving it untouched would drop the saved entries entirely, which makes the template much less useful. Merging raises the question of who wins when both sides have a key. For the id and the date, keeping means the target's value survives, so I apply the same rule here: existing entries stay, and saved pairs only fill the gaps.

There is a trap in that merge. The saved pairs are a list, so a key can be repeated, and the current loop writes through the indexer so that the last value holds. If I walked forward and skipped keys already present, the first of the repeated pairs would block the later one. With saved pairs level = 3 and then level = 4 and a target without level, the present code gives 4, but a forward fill would give 3. Walking the list from the end fixes this without any extra bookkeeping: 4 goes in first, and the earlier 3 is then skipped.

Asking the dictionary itself through Contains also means its own idea of key equality is used, which a separate set of remembered keys could miss. The backward walk does add the filled entries in reverse order, so I limit it to the merge case and leave the forward loop alone for a plain restore. If the target has no dictionary at all, the existing branch still creates an empty string dictionary, Contains finds nothing, and all the saved keys are added.

Nothing about the saved form should move. The coordinator collects these objects in a list on its notification data, which is probably written to storage, so the options exist only as a parameter and an enum type, never as a field on the class. The header comment says that CopyTo writes every field back, which stops being the full truth, so it has to mention the exception. The comment about clearing the dictionary in place needs the same treatment.

Tests should first pin down the one-argument call: id, date and user info all replaced, and the same dictionary object still on the target. Then each option should be checked alone, confirming that the other two parts are still overwritten, and once with all three combined. For KeepUserInfo the cases that matter are a shared key, a key only the saved side has, a repeated saved key that must end with its last value, and a target whose UserInfo is null.

@@ -1,7 +1,8 @@
 /*
  * Flat serializable copy of an Android local notification: its constructor turns user info into a
- * list of string pairs, and CopyTo writes every field back into an Android notification. The
- * Android factory uses CopyTo when rebuilding a notification from this form.
+ * list of string pairs, and CopyTo writes every field back into an Android notification, except
+ * for those the caller asks to keep. The Android factory uses CopyTo when rebuilding a
+ * notification from this form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
                 key = _key;
                 value = _value;
             }
+        }
+
+        /// <summary>
+        /// Parts of the target that CopyTo leaves alone. Never saved with the notification.
+        /// </summary>
+        [Flags]
+        public enum CopyOptions
+        {
+            None = 0,
+            KeepNotificationId = 1,
+            KeepAlertDate = 2,
+            /// <summary>
+            /// Entries already on the target stay; saved entries only fill in missing keys.
+            /// </summary>
+            KeepUserInfo = 4
         }
 
         public string alertBody;
@@ -65,28 +81,62 @@
         /// </summary>
         public void CopyTo(AndroidLocalPushNotification pushNotification)
         {
+            CopyTo(pushNotification, CopyOptions.None);
+        }
+
+        /// <summary>
+        /// Overwrites the fields of the target, except for the parts that options asks to keep.
+        /// </summary>
+        public void CopyTo(AndroidLocalPushNotification pushNotification, CopyOptions options)
+        {
             pushNotification.AlertBody = alertBody;
             pushNotification.ApplicationIconBadgeNumber = applicationBadgeNumber;
-            pushNotification.AlertDate = alertDate;
+            if ((options & CopyOptions.KeepAlertDate) == 0)
+            {
+                pushNotification.AlertDate = alertDate;
+            }
             pushNotification.HasAction = hasAction;
             pushNotification.SoundName = soundName;
-            pushNotification.NotificationId = notificationId;
+            if ((options & CopyOptions.KeepNotificationId) == 0)
+            {
+                pushNotification.NotificationId = notificationId;
+            }
 
-            // An existing dictionary is cleared in place, so the target keeps the same dictionary
-            // object; a null one is replaced with a new string dictionary.
+            bool keepUserInfo = (options & CopyOptions.KeepUserInfo) != 0;
+
+            // An existing dictionary is cleared in place unless its entries are kept, so the target
+            // keeps the same dictionary object; a null one is replaced with a new string dictionary.
             if (pushNotification.UserInfo != null)
             {
-                pushNotification.UserInfo.Clear();
+                if (!keepUserInfo)
+                {
+                    pushNotification.UserInfo.Clear();
+                }
             }
             else
             {
                 pushNotification.UserInfo = new Dictionary<string, string>();
             }
 
-            foreach(KeyValuePair kvp in userInfo)
+            if (keepUserInfo)
             {
-                // Written through the indexer, so a key repeated in the list keeps its last value.
-                pushNotification.UserInfo[kvp.key] = kvp.value;
+                // Walked from the end, so a key repeated in the list still keeps its last value.
+                for (int i = userInfo.Count - 1; i >= 0; i--)
+                {
+                    KeyValuePair saved = userInfo[i];
+                    if (!pushNotification.UserInfo.Contains(saved.key))
+                    {
+                        pushNotification.UserInfo[saved.key] = saved.value;
+                    }
+                }
+            }
+            else
+            {
+                foreach(KeyValuePair kvp in userInfo)
+                {
+                    // Written through the indexer, so a key repeated in the list keeps its last value.
+                    pushNotification.UserInfo[kvp.key] = kvp.value;
+                }
             }
         }
     }
